Section1 to Section5 on the report footer class depend on the order of sections in the embedded .rpt file. If someone inserts, removes or moves a section in the report designer, these properties silently return a different section, or fail with an error that doesn't say which section is missing.

Each property should return the section that carries its own name, wherever that section sits. Reports whose sections are named differently must keep working as today. When a section is really absent, the error should name it and list the sections the report does have.

The five properties each return `ReportDefinition.Sections` at a fixed index: `Section1` reads index 0, and so on up to `Section5` at index 4. The comment above the constructor admits the cost: the properties must follow the section order in the embedded .rpt file, or a missing index throws. So the class relies on an agreement with a binary layout that nothing in the code checks. The throw is the milder failure, because a shifted index that still exists gives back a valid section object that is simply the wrong one.

Take a report whose sections are named Section1, Section2, Section3, Section4 and Section5, and suppose a second page header called PageHeaderSection1 is inserted after Section2. Under the present lines `Section3` reads index 2 and returns PageHeaderSection1, `Section4` returns the section named Section3, and `Section5` returns the one named Section4. The section really named Section5 now sits at index 5, where no property reaches it. No exception is raised, so code that hides or resizes a section changes the wrong part of the page.

The natural key is the section's own name. The properties are called `Section1` to `Section5`, which probably mirrors the names stored in the report, though that still has to be checked by opening the file. A name survives insertion and reordering, which an index does not. With a lookup by name, the same six-section report gives Section3, Section4 and Section5 to the properties of those names, and PageHeaderSection1 is passed over.

Switching to names alone would be too strict. If the sections in the .rpt carry other names, every property that works today would start to fail. So I keep the position as a second step, used only when no section has the wanted name. For a report with five sections under entirely different names, index 0 to 4 still decide, and each property returns what it returns now.

The fallback needs one restriction. Suppose Section3 is deleted, leaving Section1, Section2, Section4 and Section5. Today `Section3` reads index 2 and returns Section4, while `Section5` reads index 4 in a collection of four and throws. An unrestricted fallback would still hand out Section4 as `Section3`, which is the very mix-up I want to end. I therefore accept the section at the old position only if its name is not one of the five known ones. In this example `Section4` and `Section5` then resolve correctly by name, and only `Section3` fails.

That failure should be useful. I throw an `InvalidOperationException` that names the missing section, gives the report's resource name and lists the section names found. For the deleted case the list reads Section1, Section2, Section4, Section5, which tells whoever edited the report what happened. Two things change for callers here: a property that used to return a neighbour's section now throws, and an index past the end produces this exception type instead of whatever the collection raises. Any code that catches the collection's own exception around these properties should be looked for, though I think it is unlikely to exist.

I considered choosing by the kind of section, such as page header or report footer. That breaks down as soon as a report has two sections of one kind, which is exactly the insertion that causes trouble, and it would force me to state which kind each property stands for when the present code never says so. I also prefer walking the collection and comparing names over asking it for a name directly, because then the outcome for an absent name is decided in this class and does not depend on how the library reacts.

The five names go into one array, in the same order as the old indexes. Each property passes its index to a shared private method, and the array serves both to find the wanted name and to recognise a section that belongs to another property. The property names, types and attributes stay as they are, so calling code compiles unchanged. The comparison is exact, including case; a section called section3 counts as differently named and can still be found through its position.

One gap remains. If a section is renamed and another is also inserted ahead of it, the name no longer matches and the old position points at the newcomer, so the property returns the wrong section as it does today. Nothing in the report could tell the two apart, so I leave that and let the constructor comment state the rule: keep the names, and the order matters only for sections that have lost them. The lookup walks a handful of sections on each read, so I see no reason to store the result.

Tests should pin down four layouts: the usual five names in order, an extra section inserted in the middle, five sections with unrelated names, and one known section deleted. The first and third must give the same sections as the fixed indexes do. The second must give each property its namesake. The last must throw for the deleted section only, with the missing name and the remaining names in the message.

@@ -14,8 +14,10 @@
     public class rptTa_ReportFooter : ReportClass
     {
         /// <summary>
-        /// Section1 to Section5 read ReportDefinition.Sections by position 0 to 4. They must follow
-        /// the section order in the embedded .rpt file, or a missing index throws.
+        /// Section1 to Section5 return the section of the same name in the embedded .rpt file,
+        /// wherever it sits. Keep these names when editing the report. A section with another name
+        /// is only found by its position, 0 to 4, and a section that is missing altogether throws
+        /// an InvalidOperationException.
         /// </summary>
         public rptTa_ReportFooter() { }
 
@@ -24,15 +26,57 @@
 
         // Report Sections
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.CrystalReports.Engine.Section Section1 { get { return ReportDefinition.Sections[0]; } }
+        public CrystalDecisions.CrystalReports.Engine.Section Section1 { get { return FindSection(0); } }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.CrystalReports.Engine.Section Section2 { get { return ReportDefinition.Sections[1]; } }
+        public CrystalDecisions.CrystalReports.Engine.Section Section2 { get { return FindSection(1); } }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.CrystalReports.Engine.Section Section3 { get { return ReportDefinition.Sections[2]; } }
+        public CrystalDecisions.CrystalReports.Engine.Section Section3 { get { return FindSection(2); } }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.CrystalReports.Engine.Section Section4 { get { return ReportDefinition.Sections[3]; } }
+        public CrystalDecisions.CrystalReports.Engine.Section Section4 { get { return FindSection(3); } }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.CrystalReports.Engine.Section Section5 { get { return ReportDefinition.Sections[4]; } }
+        public CrystalDecisions.CrystalReports.Engine.Section Section5 { get { return FindSection(4); } }
+
+        // Names of the sections behind Section1 to Section5, in their usual order in the report.
+        private static readonly string[] SectionNames = { "Section1", "Section2", "Section3", "Section4", "Section5" };
+
+        /// <summary>
+        /// Finds the section for one of the properties above, by name first. The position only
+        /// decides when the report has no section of that name.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Section FindSection(int index)
+        {
+            CrystalDecisions.CrystalReports.Engine.Sections sections = ReportDefinition.Sections;
+            string wantedName = SectionNames[index];
+
+            foreach (CrystalDecisions.CrystalReports.Engine.Section section in sections)
+            {
+                if (section.Name == wantedName) { return section; }
+            }
+
+            if (index < sections.Count)
+            {
+                // A section that belongs to another property is never the one wanted here.
+                CrystalDecisions.CrystalReports.Engine.Section candidate = sections[index];
+                if (Array.IndexOf(SectionNames, candidate.Name) < 0) { return candidate; }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Section '{0}' was not found in {1}. The report has these sections: {2}.",
+                wantedName, ResourceName, ListSectionNames(sections)));
+        }
+
+        /// <summary>
+        /// Lists the names of the given sections in report order, for use in an error message.
+        /// </summary>
+        private static string ListSectionNames(CrystalDecisions.CrystalReports.Engine.Sections sections)
+        {
+            string[] names = new string[sections.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = sections[i].Name;
+            }
+            return string.Join(", ", names);
+        }
     }
 
     [ToolboxBitmapAttribute(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
